In the guild request handler, nine of the send methods carry nothing but one or two integers, yet each repeats the whole routine: create the payload, fill it, write the debug line if debug mode is on, send the request. The only real differences are the command, the keys and the values, and they are hard to spot among the copies. A change to the routine has to be made nine times. Have these methods share that routine. Commands, payload keys, debug text, return values and public signatures must all stay exactly as they are.

The methods I am looking at are sendGetGuildInfo, sendGetGuildBossInfo, sendDeleteGuild, sendRandomGuild, sendRequestJoinGuild, sendKickOutOfGuild, sendLeaveGuild, sendGetGuildMemberList and sendGetGuildRequesterList. Each one makes an SFSObject, puts one or two ints into it, checks isDebugMode, perhaps writes a line through LogMsgInTextbox, and returns what sendMessage gives back for a new ExtensionRequest. The shape is identical every time.

What really varies is small: the command string, the method name inside the log text, and one or two pairs of key and value. In the present code those facts are spread over seven or eight lines per method, and the key appears twice, once in PutInt and once inside the log literal. Nothing ties the two spellings together, so a renamed key or a pasted body could leave the debug line describing a payload that is not the one being sent.

They agree today, which is what makes the refactor safe. In every one of the nine, the label in the log is the same word as the payload key, the first label follows the method name after a single space, and where there is a second label it is introduced by a space and a comma with no space after it. That slightly odd separator is the same in sendGetGuildInfo, sendRequestJoinGuild and sendKickOutOfGuild, so one format can serve all three without altering a character.

I therefore want a private sendIntRequest that takes the command, the method name, a key and a value, with an overload that takes a second key and value. Each public method shrinks to a single call naming its command and keys. The key is then written once per method and used for both the payload and the log label, so the two cannot drift apart.

Take sendGetGuildInfo with characterId 7 and guildId 42. Under the present lines the payload holds characterId 7 and guildId 42, the debug line is the timestamp followed by ":GuildSystemHandler.sendGetGuildInfo characterId=7 ,guildId=42", and the command is getGuildInfo. Under the new lines the overload puts the same two ints in the same order, joins the class prefix, method name, keys and values into that same text, and sends getGuildInfo.

A single-value example is sendRandomGuild with 0. Today guildCount goes into the payload as 0 and the log ends in "sendRandomGuild guildCount=0". The shared method does the same, because it looks at the value no more than the present body does. The comment above sendRandomGuild, which promises that zero and negative counts reach the server unchanged, therefore stays true.

One alternative is a helper that receives a finished log string along with the request. It would reach more methods, but the string would have to be built before the debug check, so every call would pay for formatting even with debug mode off, and any argument whose text conversion can fail would fail in normal play as well. Keeping the concatenation inside the isDebugMode block preserves today's order: the flag is read first and the text is built only if it is wanted.

Another option is to pass a dictionary or an alternating list of keys and values and loop over it. That would cover any number of arguments, but it loses type checking on the pairs and adds an allocation to each call for the sake of two sizes that exist. Two overloads with plain parameters are duller and easier to read. They do repeat a few lines between themselves, which I accept: two copies side by side are a different matter from nine scattered through the class.

I also consider deriving the logged method name from the command, since in these nine methods it is always "send" plus the command with its first letter raised. It would save an argument, but it turns a naming habit into a hidden rule, and a search for the logged name would no longer lead to the place that produces it. I pass the name explicitly. The cost is two neighbouring string parameters that could be swapped by mistake, so I keep the order the same in both overloads, command first, and say in the comment what each one is for.

Requests that carry strings stay out of this. sendGetGuildRankList, for instance, logs its second label with a bare comma and no leading space, so folding it into the same format would change its debug text. Widening the shared method to cope with such differences would bring back the clutter I am trying to remove, so the boundary is simply requests made of one or two ints.

The public surface does not move. Names, parameter lists and the bool result are the same, and the new methods are private. GuildSystem_Service calls these methods as plain statements, mostly with the current character's id parsed to an int, and those calls compile and behave as before. Since sendMessage is still the last thing that runs and its result is returned directly, a caller that does read the bool gets the same answer.

The comment at the top of the file needs care. It says that each public method fills a new SFSObject and writes the debug line itself, which stops being accurate once nine of them delegate. I reword it to describe the request rather than the method, and mention which requests go through the shared route. The comment on sendGetGuildBossInfo about sending no guild id, and the one on sendGetGuildMemberList about being keyed by guildId, remain correct because the keys do not change.

The main risk is a slip in a literal while condensing: guildId where characterId belongs, or kickeeId and masterId exchanged. Both are ints, so the compiler would not object. sendKickOutOfGuild deserves the closest look, since exchanging its two values would ask the server to remove the wrong member. I check each call against the PutInt lines it replaces, key by key.

A test should pin, for each of the nine methods, the command name, the exact set of payload keys with distinct values such as 7 and 42 so that an exchange shows up, and the returned bool. With debug mode on it should compare the text after the timestamp in full, including the space before the comma in the two-value case; with debug mode off it should confirm that nothing is written. Capturing the outgoing request probably takes a small test subclass or a stand-in connection, depending on how the base class exposes sendMessage, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds and sends guild requests to the server extension. Each public method fills a new
- * SFSObject with its arguments under fixed keys. When debug mode is on, it also writes a
- * timestamped line to the debug textbox. It then hands an ExtensionRequest named after the command
- * to sendMessage and returns that call's bool. Nothing here reads replies or keeps state between
- * calls, so the methods can be called in any order.
+ * Builds and sends guild requests to the server extension. Each request is a new SFSObject with
+ * the method's arguments under fixed keys. When debug mode is on, a timestamped line also goes to
+ * the debug textbox. An ExtensionRequest named after the command is then handed to sendMessage,
+ * and that call's bool is returned. Requests made only of one or two ints share the private
+ * sendIntRequest overloads; the others are built in their own method. Nothing here reads replies
+ * or keeps state between calls, so the methods can be called in any order.
  */
 namespace com.pelroFen.chaosSphere.client.messageHandler.guildSystem
 {
@@ -38,27 +39,15 @@
 		}
 
 		public bool sendGetGuildInfo(int characterId,int guildId){
-			ISFSObject request = SFSObject.NewInstance();
-			request.PutInt ("characterId", characterId);
-			request.PutInt ("guildId", guildId);
-			if (isDebugMode()) {
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":GuildSystemHandler.sendGetGuildInfo characterId="
-					+ characterId +" ,guildId="+ guildId);
-			}
-			return sendMessage (new ExtensionRequest ("getGuildInfo", request));
+			return sendIntRequest ("getGuildInfo", "sendGetGuildInfo",
+				"characterId", characterId, "guildId", guildId);
 		}
 
 		/// <summary>
 		/// Only the character id is sent; no guild id is included, unlike sendGetGuildInfo.
 		/// </summary>
 		public bool sendGetGuildBossInfo(int characterId){
-			ISFSObject request = SFSObject.NewInstance();
-			request.PutInt ("characterId", characterId);
-			if (isDebugMode()) {
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":GuildSystemHandler.sendGetGuildBossInfo characterId="
-					+ characterId);
-			}
-			return sendMessage (new ExtensionRequest ("getGuildBossInfo", request));
+			return sendIntRequest ("getGuildBossInfo", "sendGetGuildBossInfo", "characterId", characterId);
 		}
 
 		/// <summary>
@@ -93,13 +82,7 @@
 		}
 
 		public bool sendDeleteGuild(int characterId){
-			ISFSObject request = SFSObject.NewInstance();
-			request.PutInt ("characterId", characterId);
-			if (isDebugMode()) {
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":GuildSystemHandler.sendDeleteGuild characterId="
-					+ characterId);
-			}
-			return sendMessage (new ExtensionRequest ("deleteGuild", request));
+			return sendIntRequest ("deleteGuild", "sendDeleteGuild", "characterId", characterId);
 		}
 
 		/// <summary>
@@ -121,24 +104,12 @@
 		/// unchanged.
 		/// </summary>
 		public bool sendRandomGuild(int guildCount){
-			ISFSObject request = SFSObject.NewInstance();
-			request.PutInt ("guildCount", guildCount);
-			if (isDebugMode()) {
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":GuildSystemHandler.sendRandomGuild guildCount="
-					+ guildCount);
-			}
-			return sendMessage (new ExtensionRequest ("randomGuild", request));
+			return sendIntRequest ("randomGuild", "sendRandomGuild", "guildCount", guildCount);
 		}
 
 		public bool sendRequestJoinGuild(int characterId,int guildId){
-			ISFSObject request = SFSObject.NewInstance();
-			request.PutInt ("characterId", characterId);
-			request.PutInt ("guildId", guildId);
-			if (isDebugMode()) {
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":GuildSystemHandler.sendRequestJoinGuild characterId="
-					+ characterId +" ,guildId="+ guildId);
-			}
-			return sendMessage (new ExtensionRequest ("requestJoinGuild", request));
+			return sendIntRequest ("requestJoinGuild", "sendRequestJoinGuild",
+				"characterId", characterId, "guildId", guildId);
 		}
 			
 		/// <summary>
@@ -161,24 +132,12 @@
 		/// Like the join reply, it carries two character ids and no guild id.
 		/// </summary>
 		public bool sendKickOutOfGuild(int masterId,int kickeeId){
-			ISFSObject request = SFSObject.NewInstance();
-			request.PutInt ("masterId", masterId);
-			request.PutInt ("kickeeId", kickeeId);
-			if (isDebugMode()) {
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":GuildSystemHandler.sendKickOutOfGuild masterId="
-					+ masterId +" ,kickeeId="+ kickeeId);
-			}
-			return sendMessage (new ExtensionRequest ("kickOutOfGuild", request));
+			return sendIntRequest ("kickOutOfGuild", "sendKickOutOfGuild",
+				"masterId", masterId, "kickeeId", kickeeId);
 		}
 
 		public bool sendLeaveGuild(int characterId){
-			ISFSObject request = SFSObject.NewInstance();
-			request.PutInt ("characterId", characterId);
-			if (isDebugMode()) {
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":GuildSystemHandler.sendLeaveGuild characterId="
-					+ characterId);
-			}
-			return sendMessage (new ExtensionRequest ("leaveGuild", request));
+			return sendIntRequest ("leaveGuild", "sendLeaveGuild", "characterId", characterId);
 		}
 
 		/// <summary>
@@ -186,23 +145,11 @@
 		/// characterId instead.
 		/// </summary>
 		public bool sendGetGuildMemberList(int guildId){
-			ISFSObject request = SFSObject.NewInstance();
-			request.PutInt ("guildId", guildId);
-			if (isDebugMode()) {
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":GuildSystemHandler.sendGetGuildMemberList guildId="
-					+ guildId);
-			}
-			return sendMessage (new ExtensionRequest ("getGuildMemberList", request));
+			return sendIntRequest ("getGuildMemberList", "sendGetGuildMemberList", "guildId", guildId);
 		}
 
 		public bool sendGetGuildRequesterList(int characterId){
-			ISFSObject request = SFSObject.NewInstance();
-			request.PutInt ("characterId", characterId);
-			if (isDebugMode()) {
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":GuildSystemHandler.sendGetGuildRequesterList characterId="
-					+ characterId);
-			}
-			return sendMessage (new ExtensionRequest ("getGuildRequesterList", request));
+			return sendIntRequest ("getGuildRequesterList", "sendGetGuildRequesterList", "characterId", characterId);
 		}
 
 		/// <summary>
@@ -236,5 +183,36 @@
 			return sendMessage (new ExtensionRequest ("getGuildRankList", request));
 		}
 
+		/// <summary>
+		/// Sends a request whose only argument is one int. command is the name the server extension
+		/// expects; methodName is the public method to name in the debug line. key serves both as
+		/// the payload key and as the label in that line.
+		/// </summary>
+		private bool sendIntRequest(string command,string methodName,string key,int value){
+			ISFSObject request = SFSObject.NewInstance();
+			request.PutInt (key, value);
+			if (isDebugMode()) {
+				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":GuildSystemHandler."+ methodName
+					+" "+ key +"="+ value);
+			}
+			return sendMessage (new ExtensionRequest (command, request));
+		}
+
+		/// <summary>
+		/// Same as above for a request made of two ints, which are stored and logged in the order
+		/// given.
+		/// </summary>
+		private bool sendIntRequest(string command,string methodName,
+			string firstKey,int firstValue,string secondKey,int secondValue){
+			ISFSObject request = SFSObject.NewInstance();
+			request.PutInt (firstKey, firstValue);
+			request.PutInt (secondKey, secondValue);
+			if (isDebugMode()) {
+				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":GuildSystemHandler."+ methodName
+					+" "+ firstKey +"="+ firstValue +" ,"+ secondKey +"="+ secondValue);
+			}
+			return sendMessage (new ExtensionRequest (command, request));
+		}
+
 	}
 }
